A blob parameter can only send its data once. Sending reads the stream to its end, or up to the length limit, and nothing puts it back. If the same statement is executed a second time with the same parameter, it quietly sends an empty blob instead of the data the caller bound. Executing a prepared statement repeatedly is normal, so the parameter should send the same bytes on every execution, whether or not the underlying stream can seek. Bytes an accessor consumed before a send should still be left out, as they are now.

Today the parameter keeps one cursor over the stream, in two forms: the stream's own position and the `read` counter. The counter's comment says it counts characters taken over the life of the object, and that once it reaches `maxlen` no accessor gets any more data. `SendDataAtExec` loops on `getBytes(1024)` and stops when a call returns nothing. Nothing in that method, or anywhere else in the class, moves the stream back or lowers `read`, so every byte sent is gone for good.

That is fine for a statement executed once, but a prepared statement is often executed several times with the same bound parameters. Take a parameter built on a `MemoryStream` of 3000 bytes with no limit. On the first execution, `getBytes(1024)` returns 1024, 1024 and 952 bytes, then an empty array, so `PutData` is called three times. On the second execution the stream is already at its end. The first `getBytes(1024)` returns an empty array and the loop breaks without one `PutData`. The server receives an empty blob. No error is raised and the caller is never told.

A limit makes it worse, because the limit itself stops the data even when the stream still has bytes. Take a stream of 400 bytes and `maxlen` 250. The first send reads 100, 100 and 50 and leaves `read` at 250. On the second send, `maxlen - read` is 0, so `toRead` becomes 0 and `getBytes` breaks before it touches the stream. Both the counter and the position have to go back, not just one of them.

What I want is for a send to leave the parameter where it found it. Before sending, I remember the value of `read` and, for a seekable stream, `stream.Position`. After sending, I put both back. With that in place, the 3000-byte example sends 1024, 1024 and 952 bytes on every execution, and the limited example sends 250 bytes every time. The rule documented on `SendDataAtExec`, that bytes an accessor already consumed are not sent, still holds. The rewind returns to where the send began, not to the start of the stream. If `AsInt32` took four bytes before the first execution, every execution sends the data after those four bytes.

Rewinding to the start of the stream would be the obvious alternative, but it would contradict that documented behaviour and change what a first execution sends. Rewinding at the start of each send, before any data goes out, would have the same flaw. Restoring at the end of the send is the only choice that leaves the first execution exactly as it is now.

A seekable stream is the easy case and covers the `MemoryStream` built over a byte array that the tests bind. A stream that cannot seek is the hard one, and the parameter can be built on any `Stream` its caller supplies, so I cannot assume seeking. For such a stream I keep a copy of each chunk in a `MemoryStream` while it is sent. When the send finishes, that copy takes the place of `stream`, positioned at zero, and `read` goes back to its starting value. From then on the parameter reads from the copy, which can seek, so later sends use the same seekable path as before. The copy holds exactly the bytes that went out, beginning at the point the send started. That means `maxlen - read` still limits reads from it correctly: it ends where the limit or the original stream ended.

The cost is memory. A non-seekable stream with no limit is copied in full while it is sent. I accept this because the other outcome is silently sending an empty value. The copy also holds no more than the bytes that were sent, which is the same data the server receives. A seekable stream is never copied.

Failure during a send needs care. If `PutData` throws partway through, a seekable stream can still be rewound, and it should be, so that a retry sends everything from the same starting point. A non-seekable stream is different. The copy holds only the part that went out, and swapping it in would throw away whatever the original stream still has unread. So a failed send on a non-seekable stream drops the copy and leaves the stream as it is, which matches today's behaviour. I track whether the loop finished with a flag and call the restoring helper from a `finally` block, passing that flag. The copy is written before `PutData`, so a chunk that was read but rejected is still included. For a seekable stream that does not matter, because the rewind covers it.

Accessors see the change as well. Previously, an accessor called after a send got an empty or short array, because the stream had been drained. Now it reads from where the send began, so `AsBytes` after an execution returns the same bytes that were sent, limited by `maxlen` as before. A caller could notice this, so the comments on `AsBytes` and the scalar accessors should say it. The comment on `read` also needs fixing: it no longer counts over the life of the object, only since the last rewind.

The state lives in three new private fields: the remembered position, the remembered counter, and the copy. The copy is non-null only while a non-seekable stream is being sent. I use that as the signal for which path applies, instead of calling `CanSeek` a second time. Once the copy has replaced the stream, the field is cleared. The next send then sees a seekable `MemoryStream` and goes down the ordinary path.

The `getBytes` logic stays as it is. Its stepping, and its `maxlen > 0` check that treats -1 as unlimited, are unaffected, because the change only moves the position and counter it reads from between sends. The constructors also stay the same. The caller that picks between the two constructors depending on whether a size is known keeps working, and so does the test that binds a `MemoryStream`. The chunk size of 1024 and the `SqlType.tBLOB` type given to `PutData` stay as they are, so nothing on the wire changes for a single execution.

One edge case is a stream that reports `CanSeek` but has been disposed before the restore. Setting `Position` would then throw from the `finally` block. That is the same failure `Read` would have hit anyway, so I leave it to surface.

A test should execute a statement twice with a blob parameter on a `MemoryStream` and check that both executions store identical data. A second case should use a limit smaller than the stream and check that each execution stores exactly the limited length. A third should read a scalar before the first execution and check that both executions skip those bytes. Ideally a fourth would wrap the data in a stream whose `CanSeek` is false, to exercise the copying path, including a send that fails partway.

@@ -5,18 +5,33 @@
 namespace Garrovia.Rdm.Sql 
 {
 	/// <summary>
-	/// Binary large object parameter read from a stream.
+	/// Binary large object parameter read from a stream. The data sent at execution time is
+	/// sent again, byte for byte, when the statement is executed more than once.
 	/// </summary>
 	public class RsqlBlobParameter : RsqlParameter 
 	{	
 		private Int64 maxlen;
 
 		/// <summary>
-		/// The number of characters taken from the stream over the life of this object, shared by
-		/// every accessor. Once it reaches maxlen, no accessor gets any more data.
+		/// The number of characters taken from the stream since the data was last rewound, shared by
+		/// every accessor. Once it reaches maxlen, no accessor gets any more data. Each call of
+		/// SendDataAtExec puts it back to the value it had when that call began.
 		/// </summary>
 		private Int64 read;
 		private Stream stream;
+
+		/// <summary>
+		/// Position of the stream and value of read when the current send began, so that the
+		/// same data can be sent again when the statement is executed once more.
+		/// </summary>
+		private Int64 sendStartPosition;
+		private Int64 sendStartRead;
+
+		/// <summary>
+		/// Copy of the bytes sent, kept only while sending from a stream that cannot seek. After
+		/// a completed send it replaces the stream, so later sends and accessors read the copy.
+		/// </summary>
+		private MemoryStream replay;
 
 		public RsqlBlobParameter(RsqlStatement stmt, string parameterName, Stream stream) : base(stmt, parameterName)
 		{
@@ -43,7 +58,8 @@
 		}
 		
 		/// <summary>
-		/// Returns Column data as Bytes
+		/// Returns Column data as Bytes. After a send this is the data that was sent, less
+		/// anything consumed by accessors since.
 		/// </summary>
 		/// <returns>byte[] data</returns>		
 		public override byte[] AsBytes() 
@@ -58,7 +74,8 @@
 		public override bool AsBoolean() 
 		{
 			// Each scalar accessor takes the next few bytes from the stream, so calling accessors
-			// one after another consumes consecutive parts of it.
+			// one after another consumes consecutive parts of it. A send rewinds to where it
+			// began, so accessors called after a send read the sent data again.
 			return Garrovia.Rdm.Util.BinaryConverter.ConvertToBoolean(getBytes(1));
 		}
 
@@ -154,16 +171,60 @@
 
 		/// <summary>
 		/// Sends the stream in chunks of up to 1024 bytes until a read returns nothing. Bytes
-		/// already consumed by an accessor are not sent.
+		/// already consumed by an accessor are not sent. Afterwards the data is rewound to where
+		/// the send began, so that executing the statement again sends the same bytes.
 		/// </summary>
 		public override void SendDataAtExec(RsqlStatement stmt) {
-		            
-		    while (true) {
-				byte[] buffer = getBytes(1024);
-				if (buffer.Length == 0)
-					break;
-		        stmt.PutData(SqlType.tBLOB, buffer);
+		    bool completed = false;
+		    beginSend();
+		    try {
+		        while (true) {
+					byte[] buffer = getBytes(1024);
+					if (buffer.Length == 0)
+						break;
+					if (replay != null)
+						replay.Write(buffer, 0, buffer.Length);
+		            stmt.PutData(SqlType.tBLOB, buffer);
+		        }
+		        completed = true;
 		    }
+		    finally {
+		        endSend(completed);
+		    }
+		}
+
+		/// <summary>
+		/// Remembers where the data stands before a send. A stream that can seek is simply
+		/// repositioned afterwards; any other stream has the sent bytes copied as they go out.
+		/// </summary>
+		private void beginSend() {
+			sendStartRead = read;
+			if (stream.CanSeek) {
+				sendStartPosition = stream.Position;
+				replay = null;
+			}
+			else {
+				replay = new MemoryStream();
+			}
+		}
+
+		/// <summary>
+		/// Puts the data back to where the send began. A stream that cannot seek is replaced by
+		/// the copy of what was sent, but only when the whole send succeeded, because a partial
+		/// copy would drop the bytes that were never read.
+		/// </summary>
+		private void endSend(bool completed) {
+			if (replay == null) {
+				stream.Position = sendStartPosition;
+				read = sendStartRead;
+				return;
+			}
+			if (completed) {
+				replay.Position = 0;
+				stream = replay;
+				read = sendStartRead;
+			}
+			replay = null;
 		}
 				
 		/// <summary>
